The enemy card-play script only learns which card object was played and whether it is the first play since the hand was reset. It cannot tell which slot the card landed in, or whether that play filled the last free slot. So it cannot stage a "hand complete" moment or vary the effect by slot. Callers have the same gap: they can count active cards but cannot ask how many slots are still free or whether the hand is full. The script and callers should be able to get both.

Today setHand scans m_select_card from the front and stops at the first slot whose mp_card_type is BATTLE5_CARD_TYPE.NONE. It fills that slot with the requested type, increments m_cardplay_num and, when the enemy_cardplay script loads, hides the card. It then passes the common values, the card object under card_icon and a 1/0 flag under is_card_first_play, where 1 means m_cardplay_num equals 1. That is everything the script receives about where the play sits in the hand. Its position is only known implicitly through the loop variable, which is thrown away. Whether any slot remains open is not computed at all.

This matters because the hand has a fixed number of slots, one per m_link_card_obj entry. A reveal sequence naturally has a beginning and an end. The first-play flag covers the beginning. Nothing covers the end, and nothing lets the script place an effect relative to the slot the card occupies.

On the caller side the class offers getActiveCardNum, which counts slots that hold a type and whose object is active. That is not the same as free capacity. setHand hides the card as soon as the script loads, so a just-filled slot is not counted as active until something shows it again. A caller that wants to know "is there room for another card" has no direct way to ask. Today it would only find out from setHand returning null once all slots are taken, or from getSelectCard returning null when asked for NONE.

I want two script values and two queries. The script gets card_index, which is the zero-based slot the card landed in, in link order. It also gets is_card_last_play, which is 1 when the play left no free slot and 0 otherwise. This mirrors the existing is_card_first_play name and its 1/0 integer convention. Callers get a public getFreeCardNum, named in the same style as getActiveCardNum and placed next to it, and an is_hand_full accessor beside is_card_open.

I considered deriving "last play" from m_cardplay_num compared with m_select_card.Length. That is simpler, but it ties the answer to a counter rather than to the slots themselves. The counter and the slot states can disagree, for instance when a slot's card never got created. Counting slots still set to NONE after the fill answers the real question, which is whether setHand has anywhere left to put a card. That makes getFreeCardNum the single source of truth, and setHand, is_hand_full and outside callers all read it. I also considered exposing the raw counter, but that would not give the script anything it cannot already get from is_card_first_play plus the slot index.

For the index, setHand already keeps i declared outside the loop, so after the break it holds the slot position. I would still rather store it in a dedicated card_idx at the point of the fill. Then the meaning does not depend on reading the loop's break logic, and the value is obviously tied to the card that was chosen.

Slots in m_select_card are filled asynchronously and stay null if creation returns no object. The existing loops in setHand, resetHand, getSelectCard and getActiveCardNum dereference every entry they reach without checking. I am not changing that behaviour. However, getFreeCardNum scans the whole array, including slots after the one setHand just filled. Those later slots are never touched by setHand's own loop today. A bare dereference there would introduce a new way for setHand to throw. So the new helper skips null entries and treats a slot with no created card as not free, which is honest because such a slot cannot take a card. It also returns 0 when m_select_card itself is still null before initialize has run. is_hand_full checks for that array too and reports false rather than claiming a hand that does not exist yet is full.

The order of operations inside setHand matters for the last-play value. setCardType is called on the chosen slot before the free count is taken. Assuming setCardType updates mp_card_type, which getSelectCard and the scan in setHand already rely on, the filled slot is no longer NONE when it is counted. The count therefore reflects the hand after this play. I compute the flag right after the counter increment and before the script loads, alongside the other per-play state. The flag is then settled regardless of whether a script is found, although it is only sent when one is.

Take three link objects, all cards created, just after resetHand. Today the first setHand sends card_icon and is_card_first_play 1, the second sends first-play 0, and the third also sends 0. The script has no way to see that the third one completed the hand, and a fourth call returns null. With the change, the first call also sends card_index 0 and is_card_last_play 0. The second sends 1 and 0, and the third sends card_index 2 and is_card_last_play 1. The fourth still returns null without counting and without starting a script, exactly as before. getFreeCardNum goes 3, 2, 1, 0 across those plays, and is_hand_full turns true after the third.

With a single link object, the first play after a reset sends both is_card_first_play 1 and is_card_last_play 1, with card_index 0. That is consistent: it is the only play the hand can take. If the second of three cards never got created, the first play lands in slot 0. The free count then only sees slot 2, so a play into slot 2 would report last play even though slot 1 is null. That is correct from setHand's point of view. Earlier, setHand would reach the null slot 1 and throw, which is existing behaviour I leave alone.

Nothing else moves. The return value of setHand, the early null return when the hand is full, the existing script variables, resetHand and getSelectCard keep their current behaviour. Callers that pass setHand's scriptor on, or call getSelectCard, keep getting what they get today. Scripts that do not read the new variables are unaffected, because setting extra values on the scriptor only adds names. I also update the header comment, which currently describes setHand as only filling, counting and starting the script. The constant summary likewise only lists the card object and the first-play flag.

A test should pin down the four sequences above. Index and last-play values should come out for each play after a reset on a fully created hand. The single-slot case should give both flags set. getFreeCardNum should return after resetHand the full count of created cards and ignore null entries. is_hand_full should be false before initialize and true exactly when getFreeCardNum reaches 0.

@@ -2,7 +2,9 @@
  * Builds a PvP opponent enemy that owns a hand of card slots as well as a 3D model and HP gauge.
  * initialize creates one card UI per link object asynchronously, and each card reports clicks back
  * here. setHand fills the first empty slot with a card type, counts the play and starts the
- * card-play script. resetHand empties every slot and restarts the count. Clicking a card toggles
+ * card-play script, telling it the slot the card landed in and whether that play filled the last
+ * free slot. Callers can ask how many slots are still free and whether the hand is full.
+ * resetHand empties every slot and restarts the count. Clicking a card toggles
  * the card panel open or closed, and the start of an action closes it.
  */
 using System;
@@ -39,17 +41,27 @@
 				// EnemyArthurCard reads this so it shows skill info only while the panel is open.
 				get { return m_link_card_parent_obj.is_open; }
 			}
+			/// <summary>
+			/// True once no created card slot is left at NONE, so setHand has nowhere to put a card.
+			/// False before the card slots have been built.
+			/// </summary>
+			public bool is_hand_full
+			{
+				get { return ( m_select_card != null && getFreeCardNum() <= 0 ); }
+			}
 
 			// Scriptorファイルパス
 			protected static readonly string DIRECT_ENEMY_CARDPLAY_FILE_PATH = "enemy_cardplay";
 			// Scriptor変数
 			protected static readonly string DIRECT_MODEL_VALUE_NAME			= "model";
 			/// <summary>
-			/// Script variable names used only by this class: the played card's object and whether
-			/// it is the first play.
+			/// Script variable names used only by this class: the played card's object, whether
+			/// it is the first play, the slot it landed in and whether it filled the last free slot.
 			/// </summary>
 			protected static readonly string DIRECT_CARD_ICON_VALUE_NAME		= "card_icon";
 			protected static readonly string DIRECT_IS_CARD_FIRST_PLAY_NAME		= "is_card_first_play";
+			protected static readonly string DIRECT_CARD_INDEX_VALUE_NAME		= "card_index";
+			protected static readonly string DIRECT_IS_CARD_LAST_PLAY_NAME		= "is_card_last_play";
 
 			// 初期化(共通厳禁)
 			public override bool initialize( BATTLE5_MEMBER_TYPE member_type, BATTLE5_MEMBER_TYPE parent_member_type, int enemy_id, Action end_cb )
@@ -230,14 +242,16 @@
 			{
 				// カードリストから空きを取得
 				EnemyArthurCard card = null;
+				int card_idx = -1;
 				int i = 0;
 				// The scan stops at the first slot whose type is NONE, fills it with card_type,
-				// and keeps that card.
+				// and keeps that card and its slot index.
 				for( ; i < m_select_card.Length ; i++ )
 				{
 					if( m_select_card[ i ].mp_card_type == BATTLE5_CARD_TYPE.NONE )
 					{
 						card = m_select_card[ i ];
+						card_idx = i;
 						m_select_card[ i ].setCardType( m_member_type, card_type );
 						break;
 					}
@@ -250,6 +264,9 @@
 
 				// 選択回数
 				m_cardplay_num++;
+
+				// The slot was filled above, so this reflects the hand after this play.
+				bool is_last_play = ( getFreeCardNum() <= 0 );
 
 				Scriptor scriptor = null;
 
@@ -266,6 +283,11 @@
 					// after resetHand and two setHand calls, the first sends 1 and the second
 					// sends 0.
 					scriptor.setValue( DIRECT_IS_CARD_FIRST_PLAY_NAME, new ScriptorVariableInt( ( m_cardplay_num == 1 ) ? 1 : 0 ) );
+					// The slot the card landed in, counted from 0 in link object order.
+					scriptor.setValue( DIRECT_CARD_INDEX_VALUE_NAME, new ScriptorVariableInt( card_idx ) );
+					// 1 when this play left no free slot. With three slots after resetHand, the
+					// third setHand sends 1 and the first two send 0.
+					scriptor.setValue( DIRECT_IS_CARD_LAST_PLAY_NAME, new ScriptorVariableInt( ( is_last_play == true ) ? 1 : 0 ) );
 
 					// 開始
 					scriptor.start( false );
@@ -316,6 +338,22 @@
 				return n;
 			}
 
+			// 空きカード数取得
+			public int getFreeCardNum()
+			{
+				if( m_select_card == null ) return 0;
+
+				int n = 0;
+				for( int i = 0 ; i < m_select_card.Length ; i++ )
+				{
+					// A slot whose card was not created cannot take a card, so only created
+					// cards still set to NONE are counted as free.
+					if( m_select_card[ i ] == null ) continue;
+					if( m_select_card[ i ].mp_card_type == BATTLE5_CARD_TYPE.NONE ) n++;
+				}
+				return n;
+			}
+
 			// 選択カードがクリックされた時の処理
 			public void notifySelectCardClick()
 			{
